In the Node3 product content view, a control sensor that is not assigned still shows its kind, unit and limits in the same text colour as one that is in use. Only the panel tint tells them apart, so leftover settings on an empty slot are easily read as live limits. Please grey out the label text of an unassigned sensor, for all three Node3 sensors, and bring back each label's usual colour once the sensor is assigned. The label wording and the panel tints should stay as they are.

Each of the three methods tints its sensor's panel from the Assigned flag and then rewrites the labels from the stored settings. The flag reaches the panel's BackColor and nothing else. The last label of sensor 2, for example, formats DisplayMinimum and Unit without asking whether the sensor is assigned, so an empty slot prints its limit exactly as a live one does.

That leaves the tint as the only cue. LemonChiffon and LightCyan are both very pale, and an operator looking at a number is not necessarily looking at the background behind it. Sensor 1 is weaker still: its tint name comes from a field, and as the comment there says, a name that is not a known colour ends up fully transparent. In that case an assigned sensor 1 looks just like an unassigned one. A second cue on the text itself closes that gap.

I considered blanking the labels or replacing the limits with a placeholder. That would hide values that may be useful when someone is about to assign the sensor, and it would change the wording, which is meant to stay. Grey text keeps the information readable while saying that it is not in force.

Setting Enabled to false on the labels would also grey them, and with less code. But it changes how they respond to the mouse, and I would have to check whether any label has a click handler before relying on that. Changing only ForeColor has no effect on input. I take SystemColors.GrayText rather than a fixed grey because it follows the user's Windows theme.

The awkward part is the way back. I should not assume that the normal colour is black or that it is inherited from the panel, since a label may have been given its own colour in the designer. So the form remembers the colour a label has at the moment it is dimmed, in a dictionary keyed by the control, and puts that colour back when the sensor is assigned. A label that has never been dimmed is not touched at all, so a product with all three sensors assigned looks as it does today.

Repeated refreshes are the case to get right. Both the sensor assignment code and the general product content refresh call all three methods, so the same unassigned sensor will often be drawn twice in a row. If the second call stored the colour again, it would store grey and the real colour would be lost. The helper therefore dims only when the label has no remembered colour, and it drops the entry on restoring, so a later dimming starts fresh.

Take a sensor 2 label whose ForeColor is Navy while Assigned is false. At present the panel turns Transparent and the text stays Navy. With the change the first call remembers Navy and sets GrayText, a second call does nothing more to the colour, and once Assigned is true the next call puts Navy back and forgets it. With a sensor 0 that is assigned from the start and has black labels, the panel is LemonChiffon and the text black both before and after, because nothing was ever remembered for those labels.

One small side effect remains. A label that inherited its colour from its parent holds that colour as its own after being dimmed and restored, so it would no longer follow a later change of the parent's ForeColor. I accept that, since a form like this probably does not recolour its panels' text at run time. The alternative, resetting to the inherited colour, would wipe out any colour set on the label itself, which is the worse mistake.

The dimming logic belongs in one shared helper, with each method passing its own flag and its own six labels. Because the entries are keyed by control, the sensors do not affect each other and the methods can still run in any order. The helper takes Control rather than Label, since ForeColor is all it needs. The opening comment says that the methods share only the controls and the parameter data, which stops being true, and the sensor 0 comment says that the panel colour alone tells whether the slot is in use. Both need to be reworded.

A test should build the form, give one label of each sensor a distinctive ForeColor, and refresh with Assigned false, twice, checking for GrayText on all six labels. It should then set Assigned to true, refresh, and check that the distinctive colour is back. It is also worth pinning that dimming sensor 0 leaves the labels of sensors 1 and 2 alone, and that the label texts are the same for either value of the flag.

@@ -1,12 +1,14 @@
 /*
  * Refreshes the product-content panels for three control sensors under Node3 of the currently
- * selected product. Each method tints its sensor's panel by whether the sensor is assigned, then
- * rewrites the kind, unit, allowed-limit and display-limit labels from that sensor's stored
- * settings. The methods share only the form's controls and the static parameter data. Each writes
+ * selected product. Each method greys its sensor's labels and tints its panel by whether the
+ * sensor is assigned, then rewrites the kind, unit, allowed-limit and display-limit labels from
+ * that sensor's stored settings. The methods share the form's controls, the static parameter data
+ * and the remembered text colours of greyed labels, which are kept per label. Each writes
  * only its own controls, so they can run in any order. Every value is read through
  * Product[Selected_Product] at call time, so the labels follow whichever product is selected when
  * a method runs.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,8 +21,17 @@
 		/// </summary>
 		private void Revise_ProductContentNode3ControlSensor0() {
 
+			// The labels below are filled in even for an unassigned sensor, so their text is greyed
+			// to show that those settings are not in force.
+			Dim_ProductContentNode3ControlSensorLabels(
+				PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node3.ControlSensor0.Assigned,
+				labelProductContentNode3ControlSensor0Kind, labelProductContentNode3ControlSensor0Unit,
+				labelProductContentNode3ControlSensor0AllowedMaximum, labelProductContentNode3ControlSensor0AllowedMinimum,
+				labelProductContentNode3ControlSensor0DisplayMaximum, labelProductContentNode3ControlSensor0DisplayMinimum
+			);
+
 			// An assigned sensor gets the LemonChiffon tint and an unassigned one turns
-			// Transparent, so the panel colour alone tells whether this sensor slot is in use.
+			// Transparent, so the panel colour and the label text agree on whether the slot is in use.
 			panelProductContentNode3ControlSensor0.BackColor =(
 				PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node3.ControlSensor0.Assigned
 					? Color.FromName("LemonChiffon")
@@ -50,6 +61,14 @@
 		/// </summary>
 		private void Revise_ProductContentNode3ControlSensor1() {
 
+			// The grey text also tells the two states apart when the tint below is not visible.
+			Dim_ProductContentNode3ControlSensorLabels(
+				PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node3.ControlSensor1.Assigned,
+				labelProductContentNode3ControlSensor1Kind, labelProductContentNode3ControlSensor1Unit,
+				labelProductContentNode3ControlSensor1AllowedMaximum, labelProductContentNode3ControlSensor1AllowedMinimum,
+				labelProductContentNode3ControlSensor1DisplayMaximum, labelProductContentNode3ControlSensor1DisplayMinimum
+			);
+
 			// Unlike the other two sensors, this tint name comes from the field
 			// BackColorpanelProductContentNodeControlSensor1. Color.FromName turns a name that is
 			// not a known colour into a colour whose ARGB value is zero, which draws fully
@@ -77,6 +96,13 @@
 		/// </summary>
 		private void Revise_ProductContentNode3ControlSensor2() {
 
+			Dim_ProductContentNode3ControlSensorLabels(
+				PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node3.ControlSensor2.Assigned,
+				labelProductContentNode3ControlSensor2Kind, labelProductContentNode3ControlSensor2Unit,
+				labelProductContentNode3ControlSensor2AllowedMaximum, labelProductContentNode3ControlSensor2AllowedMinimum,
+				labelProductContentNode3ControlSensor2DisplayMaximum, labelProductContentNode3ControlSensor2DisplayMinimum
+			);
+
 			// LightCyan marks this sensor as assigned, which sets it apart from the sensor 0 tint.
 			panelProductContentNode3ControlSensor2.BackColor =(
 				PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node3.ControlSensor2.Assigned
@@ -96,5 +122,29 @@
 			// display-minimum labels match across all three panels.
 			labelProductContentNode3ControlSensor2DisplayMinimum.Text = string.Format("表示最少 " + PDAT_Common_Model1.PDAT_C1Constant.EnumFormat_SensorKind(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node3.ControlSensor2.Kind, 0), PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node3.ControlSensor2.DisplayMinimum, PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node3.ControlSensor2.Unit);
 		}
+
+		// Holds the usual text colour of each label that is greyed at the moment.
+		private readonly Dictionary<Control, Color> ForeColorProductContentNode3ControlSensorLabels = new Dictionary<Control, Color>();
+
+		/// <summary>
+		/// Greys the given labels when their sensor is unassigned and gives them back their usual
+		/// text colour when it is assigned. Labels that were never greyed are left alone.
+		/// </summary>
+		private void Dim_ProductContentNode3ControlSensorLabels(bool Assigned, params Control[] SensorLabels) {
+
+			foreach (Control SensorLabel in SensorLabels) {
+				Color UsualColor;
+				bool Dimmed = ForeColorProductContentNode3ControlSensorLabels.TryGetValue(SensorLabel, out UsualColor);
+
+				if (Assigned && Dimmed) {
+					SensorLabel.ForeColor = UsualColor;
+					ForeColorProductContentNode3ControlSensorLabels.Remove(SensorLabel);
+				} else if (!Assigned && !Dimmed) {
+					// Remembered only on the first greying, so a repeated call cannot store the grey.
+					ForeColorProductContentNode3ControlSensorLabels.Add(SensorLabel, SensorLabel.ForeColor);
+					SensorLabel.ForeColor = SystemColors.GrayText;
+				}
+			}
+		}
 	}
 }
